Let surrounding UI follow how far the image can be panned. Scroll bars and pan buttons need the allowed offsets on each axis for the current image and crop size, with the lower end really the lower one. They also need a property change notification when a pan or zoom update moves those bounds. Today the bounds stay private.

Changing the minimum or maximum zoom factor must also bring the current pan offset back inside the allowed range. At present the offset keeps its old value, so the image can end up outside the crop area. The stored zoom must stay untouched.

The class already works out what a scroll bar needs, but keeps it to itself. calculatePanLimits fills four private int fields, and the InMemoryImageToCropRectOffset setter uses them to clamp the incoming Point. Nothing outside can read them. A host that wants a scroll bar or a disabled pan button has to repeat the subtraction of content size from crop size and hope that it stays in step with this class.

The fields cannot simply be made public, because they are in the wrong order. When the image is wider than the crop, isx is true, so the minimum becomes 0 and the maximum becomes diffX, which is negative in that case. When the image is narrower, the minimum becomes the positive diffX and the maximum becomes 0. So whenever the two sizes differ, the value called minimum is the larger one. Whether clamping works today therefore depends on EnsureInsideLimits accepting its limits in either order, which still has to be checked. A scroll bar would certainly not accept them that way.

There is a second gap in the zoom limit setters. Each one stores the value and raises PropertyChanged, and nothing more. The header comment says that the stored zoom is not rewritten and that the getter clamps on read, so lowering the maximum can change the effective zoom at once. The image size changes with the zoom, which is why the zoom setter assigns the offset to itself afterwards. The limit setters skip that step, so the offset stays clamped for a size that no longer applies.

An example shows the effect. Take a crop 200 wide and an image 1000 wide at zoom 1, panned to X = -800 so that its right edge lies on the right crop edge. Setting MaximumImageZoomFactor to 0.5 makes the image 500 wide, assuming the content size follows the effective zoom. The offset is still -800, so the image spans -800 to -300 and lies completely outside the crop. Once the offset is applied again, the range is -300 to 0 and X becomes -300, which puts the right edge back on the crop edge.

I expose the range as one read-only Rectangle, InMemoryPanRange. Left and Top hold the lower bounds, Right and Bottom the upper ones. Four int properties would mirror the fields, but they would need four notifications and could be read in a half-updated state. A Rectangle gives one value to compare and one name to announce, and System.Drawing is already imported. The one thing to document is that Right and Bottom are valid offsets here, whereas a Rectangle is often read as excluding them.

Math.Min and Math.Max against 0 replace the isx and isy branches and put the bounds in order. For the 200 and 500 case, the present code passes 0 as minimum and -300 as maximum, and the new code passes -300 and 0. For a 500 wide crop and a 200 wide image, the present code passes 300 and 0, and the new code passes 0 and 300. The two bounding numbers are the same in both cases. If EnsureInsideLimits already tolerates reversed limits, the clamped offsets do not change. If it does not, they now match the documented range. The Math calls need the System namespace imported.

The getter computes the range on every read instead of returning a stored copy. The offset setter is not the only thing that can affect the range, because the content image and the crop size can change too, and I do not want a reader to get bounds from an earlier image. It also helps a handler that reacts to an offset notification: it can read the new range straight away, even if the range notification has not been raised yet. The cost is two subtractions and four comparisons.

The notification does need some memory, so one field holds the last announced range. At the end of the offset setter the current range is compared with that field, and PropertyChanged is raised only if they differ. Ordinary panning at a fixed zoom therefore adds no range notifications. The field is updated before the event is raised, so a handler that assigns the offset again does not trigger the same announcement in a loop. The offset is stored first, so a handler that reads both values sees a matching pair.

The case without a content image needs its own answer. The setter stores the offset as given there, because there is no size to clamp against, and that stays. The range returns Rectangle.Empty in that case, and the comment says that nothing is clamped then. The announcement runs on this path too, so if the image is removed and the offset is then assigned, listeners learn that the range has collapsed.

The zoom setter and both limit setters should share one small method that re-applies the offset, so that the explanation of the self-assignment stands in one place. In the limit setters I call it after the existing PropertyChanged, which leaves that notification first. The stored zoom is not written. One consequence is worth knowing: if a maximum is lowered and then raised again, the earlier zoom comes back, but an offset that was pulled in does not.

Some limits remain. If a caller raises the minimum above the current maximum before raising the maximum, the offset is clamped once for that in-between state, so the maximum should be set first. A new image or crop size changes what the getter returns immediately, but the notification waits for the next offset assignment. The base classes probably make one when those values change, and that should be confirmed. ZoomPanCanvasBase06Export derives from this class, so the existing public members keep their names and signatures.

Tests should pin down the range for an image larger than the crop, smaller than it, equal to it, and missing, including mixed axes. They should check that lowering the maximum moves an offset of -800 to -300 in the example above, and that restoring the maximum brings the earlier zoom back. They should also count range notifications: one for a zoom change that alters the range, and none for a pan inside an unchanged range.

@@ -1,11 +1,13 @@
 /*
  * Clamps the image zoom factor to a minimum and maximum and the pan offset to a range derived from
- * image and crop sizes. Each zoom change re-applies the current offset so it is clamped again for
+ * image and crop sizes. That range is public, so scroll bars and pan buttons can follow it. Each
+ * change of the zoom or of a zoom limit re-applies the current offset so it is clamped again for
  * the new image size. Changing a limit raises PropertyChanged without rewriting the stored zoom;
  * the getter clamps on read.
  */
 namespace NorvoFen.ImageEditing.UI.Special.ZoomPanControl
 {
+    using System;
     using System.Drawing;
     using ImageEditing.Core.Special.ZoomPanBusinessLogic;
 
@@ -18,10 +20,7 @@
         public const float DefaultMinimumImageZoomFactor = 0.1f;
         public const float DefaultMaximumImageZoomFactor = 1f;
 
-        private int _inMemoryPanLimitXMaximum = 0;
-        private int _inMemoryPanLimitXMinimum = 0;
-        private int _inMemoryPanLimitYMaximum = 0;
-        private int _inMemoryPanLimitYMinimum = 0;
+        private Rectangle _announcedPanRange = Rectangle.Empty;
         private float _maximumImageZoomFactor;
         private float _minimumImageZoomFactor;
 
@@ -38,6 +37,7 @@
             {
                 _maximumImageZoomFactor = value;
                 OnPropertyChanged("MaximumImageZoomFactor");
+                reapplyPanOffset();
             }
         }
 
@@ -48,6 +48,7 @@
             {
                 _minimumImageZoomFactor = value;
                 OnPropertyChanged("MinimumImageZoomFactor");
+                reapplyPanOffset();
             }
         }
 
@@ -57,9 +58,7 @@
             set
             {
                 base.InMemoryImageZoomFactor = value.EnsureInsideLimits(MinimumImageZoomFactor, MaximumImageZoomFactor);
-                // Assigning the offset to itself runs the setter below, which recomputes pan
-                // limits after the zoom change.
-                InMemoryImageToCropRectOffset = InMemoryImageToCropRectOffset;
+                reapplyPanOffset();
             }
         }
 
@@ -73,48 +72,55 @@
                 if (InMemoryContentImage == null) base.InMemoryImageToCropRectOffset = value;
                 else
                 {
-                    calculatePanLimits();
+                    var range = InMemoryPanRange;
 
                     base.InMemoryImageToCropRectOffset = new Point(
-                        value.X.EnsureInsideLimits(_inMemoryPanLimitXMinimum, _inMemoryPanLimitXMaximum),
-                        value.Y.EnsureInsideLimits(_inMemoryPanLimitYMinimum, _inMemoryPanLimitYMaximum));
+                        value.X.EnsureInsideLimits(range.Left, range.Right),
+                        value.Y.EnsureInsideLimits(range.Top, range.Bottom));
                 }
+
+                announcePanRange();
             }
         }
 
         /// <summary>
         /// Each axis is bounded by 0 and the crop size minus the content image size: a 200 wide
         /// crop and a 500 wide image give 0 and -300, the two offsets at which an image edge lies
-        /// on a crop edge.
+        /// on a crop edge. Left and Top hold the smaller bound, Right and Bottom the larger one,
+        /// and all of them are valid offsets. Without a content image the range is empty and
+        /// offsets are not clamped.
         /// </summary>
-        private void calculatePanLimits()
+        public Rectangle InMemoryPanRange
         {
-            var isx = InMemoryContentImageSize.Width > InMemoryCropSize.Width;
-            var isy = InMemoryContentImageSize.Height > InMemoryCropSize.Height;
-            var diffX = InMemoryCropSize.Width - InMemoryContentImageSize.Width;
-            var diffY = InMemoryCropSize.Height - InMemoryContentImageSize.Height;
+            get
+            {
+                if (InMemoryContentImage == null) return Rectangle.Empty;
 
-            if (isx)
-            {
-                _inMemoryPanLimitXMinimum = 0;
-                _inMemoryPanLimitXMaximum = diffX;
+                var diffX = InMemoryCropSize.Width - InMemoryContentImageSize.Width;
+                var diffY = InMemoryCropSize.Height - InMemoryContentImageSize.Height;
+
+                return Rectangle.FromLTRB(
+                    Math.Min(0, diffX), Math.Min(0, diffY), Math.Max(0, diffX), Math.Max(0, diffY));
             }
-            else
-            {
-                _inMemoryPanLimitXMinimum = diffX;
-                _inMemoryPanLimitXMaximum = 0;
-            }
+        }
 
-            if (isy)
-            {
-                _inMemoryPanLimitYMinimum = 0;
-                _inMemoryPanLimitYMaximum = diffY;
-            }
-            else
-            {
-                _inMemoryPanLimitYMinimum = diffY;
-                _inMemoryPanLimitYMaximum = 0;
-            }
+        /// <summary>
+        /// Assigning the offset to itself runs its setter, which clamps it to the pan range that
+        /// applies after a change of the zoom or of a zoom limit.
+        /// </summary>
+        private void reapplyPanOffset()
+        {
+            InMemoryImageToCropRectOffset = InMemoryImageToCropRectOffset;
+        }
+
+        private void announcePanRange()
+        {
+            var range = InMemoryPanRange;
+            if (range == _announcedPanRange) return;
+
+            // Stored before raising, so a handler that assigns the offset does not cause a loop.
+            _announcedPanRange = range;
+            OnPropertyChanged("InMemoryPanRange");
         }
     }
 }
